In the hacking minigame, every frame in the row being filled looks the same, so a player has nothing to show where the next picked icon will land. This is most awkward after an icon is taken out and the later ones move left. Let the active row mark its next free slot with a frame of its own, following each pick, each removal and each refill. A full row and rows with the default or winning look show no such mark. The art is optional: a prefab that supplies none must look exactly as it does today.

A row has one look for all its holders at a time. SetCurrentSprites puts currentLinesSprite on the decor lines, then walks guessesHolderImages and gives every one of them currentGuessSprite. The row does know where the next icon goes, because currentIndex is exactly that position: SetData and SetNextImage both write guessesImages[currentIndex].sprite and then step the index on. That knowledge never reaches the player, since no frame depends on it.

I can see the gap best with the case the comment on SetNextImage already describes. With ids [4,7,2] the next free position is slot 3. Picking 7 again leaves [4,2] and currentIndex 2. In a row of four holders with the current look, holders 0 to 3 all carry currentGuessSprite both before and after that pick. The player has to infer from the icons alone that the next pick now lands in slot 2 and not in slot 3.

What I want is a fourth frame sprite, used only on the holder whose position equals currentIndex, and only while the row has the current look. With such a sprite assigned, the same row marks holder 3 while the ids are [4,7,2], and holder 2 once they are [4,2], with holders 0, 1 and 3 back on currentGuessSprite. With a fresh row and currentIndex 0 the mark sits on holder 0, and after one pick it is on holder 1.

The sprite is a serialized field beside the other guess frames, and leaving it empty is a supported state. Existing prefabs have nothing assigned to a field that does not exist yet, so this is the state they all start in. IsNextSlot returns false for every position when the sprite is missing, so SetCurrentSprites hands currentGuessSprite to each holder just as it does now. I prefer that to a separate on/off flag, because a flag could be on with no art behind it, and that would blank a frame.

I consider reusing defaultGuessSprite for the free slots, which needs no new art. It would change how every current row looks without anyone choosing it, and it would blur the difference between the default and the current look, which is the one thing those two sprites are there to tell apart. I also consider putting the marker on the icon image itself, but those images carry the picked icons and get blanked on their own terms. A frame belongs on the holder.

Painting once in SetCurrentSprites is not enough, because currentIndex moves afterwards. So the row has to remember whether it has the current look, and repaint when the index changes. A boolean, hasCurrentLook, does that: SetCurrentSprites sets it, SetDefaultSprites and SetWinningSprites clear it. Without it, filling a row that has the default look, such as one showing an earlier attempt, would wrongly put current frames on it. Comparing decorLinesImage.sprite with currentLinesSprite would avoid the extra state, but it breaks as soon as two looks share a lines sprite, so I keep the explicit flag.

There are three spots where the index changes outside the look methods. SetData moves it once per id, so one refresh after the loop suffices. SetNextImage moves it in one direction or the other, so the refresh goes after both branches, when currentIndex is final; any frames painted while icons are still being moved are then corrected before anything is drawn. Init puts it back to 0, and a row that is still current at that moment would otherwise keep its mark on a slot that is no longer next.

The Init case makes the existing comment slightly wrong, since it says sprites are left as they are. Icons and the look itself do stay untouched, but in a current row the mark returns to the first slot, so the comment has to say so. HackingPanel calls Init on rows it has spawned. For such a row the flag is probably still false at that point, so the refresh returns at once and Init does what it does today.

RefreshNextSlot returns early in two situations: when the row does not have the current look, and when no sprite is assigned. The second is not needed for a correct picture, but it means that a prefab without the art gets no additional writes to its holders from SetData, SetNextImage or Init. That makes the unchanged default easy to trust. SetCurrentSprites and the refresh share PaintCurrentHolders, so the rule for choosing a frame exists once.

A full row needs no special handling. With four holders and four icons currentIndex is 4, no loop position equals 4, and every holder gets currentGuessSprite. I compare inside the loop and do not index guessesHolderImages by currentIndex for this reason: indexing would throw on exactly that row. What I do assume is that holder n frames slot n. The two lists are filled in the inspector, so that order still has to be checked in the prefab when the sprite is assigned.

No public signature changes. CurrentIDs, Init, SetData, SetNextImage and the look methods keep their parameters, and the panel has nothing new to call. The minigame test J55 collects the HackingGuessesUI rows beneath UIGuessesParent by component type, and that lookup does not depend on how a row paints its frames. The only follow-up outside the code is for someone to assign art in the prefab if the mark is wanted.

A test should pin down both configurations. With a sprite assigned, a current row of four holders shows the mark on holder 0 when empty, on holder 3 after picking 4, 7 and 2, on holder 2 after picking 7 again, and nowhere once it is full. Switching to the default or winning look must leave no holder with the mark, and a later SetData on a default row must not bring it back. With no sprite assigned, the same steps must leave currentGuessSprite on every holder of the current row.

@@ -23,6 +23,12 @@
         [SerializeField] Sprite defaultGuessSprite;
         [SerializeField] Sprite currentGuessSprite;
         [SerializeField] Sprite winningGuessSprite;
+        /// <summary>
+        /// Frame for the holder of the next free slot while the row has the current look. It may stay
+        /// unassigned; every holder then gets currentGuessSprite.
+        /// </summary>
+        [SerializeField, Tooltip("Optional. Marks the next free slot of the current row.")]
+        Sprite nextSlotSprite;
         [SerializeField, Space] Sprite defaultLinesSprite;
         [SerializeField] Sprite currentLinesSprite;
         [SerializeField] Sprite winningLinesSprite;
@@ -33,17 +39,25 @@
         /// </summary>
         List<int> currentIDs = new List<int>();
         int currentIndex;
+
+        /// <summary>
+        /// True from SetCurrentSprites until the row gets the default or winning look. Only then may
+        /// a change of currentIndex repaint the holders.
+        /// </summary>
+        bool hasCurrentLook;
         public List<int> CurrentIDs { get => currentIDs; }
 
         /// <summary>
-        /// Clears the text and the id list but leaves sprites as they are; the panel calls
-        /// SetEmptySprites separately.
+        /// Clears the text and the id list but leaves the icons and the frame look as they are; the
+        /// panel calls SetEmptySprites separately. In a row with the current look, the next-slot
+        /// frame goes back to the first slot.
         /// </summary>
         public void Init()
         {
             guessText.text = "";
             currentIndex = 0;
             currentIDs = new List<int>();
+            RefreshNextSlot();
         }
 
         /// <summary>
@@ -58,12 +72,15 @@
                 guessesImages[currentIndex].sprite = allSprites[id];
                 currentIndex++;
             }
+            RefreshNextSlot();
         }
 
         /// <summary>
         /// Picking an icon already in the row removes it, and later icons move one slot left. For
         /// example, with ids [4,7,2] and 7 picked again, slot 1 is emptied, 2 moves into it and the
         /// row becomes [4,2] with currentIndex 2; otherwise the id is appended at currentIndex.
+        /// In a row with the current look, the next-slot frame follows currentIndex, so in the
+        /// example it moves from slot 3 to slot 2.
         /// </summary>
         public void SetNextImage(int id, Sprite spriteToSet)
         {
@@ -80,6 +97,8 @@
                 guessesImages[currentIndex].sprite = spriteToSet;
                 currentIndex++;
             }
+            // currentIndex is final only here, after either branch.
+            RefreshNextSlot();
         }
 
         /// <summary>
@@ -110,6 +129,7 @@
         /// </summary>
         public void SetWinningSprites()
         {
+            hasCurrentLook = false;
             correntGuessSign.gameObject.SetActive(true);
             decorLinesImage.sprite = winningLinesSprite;
             foreach(Image image in guessesHolderImages)
@@ -118,17 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Also marks the next free slot when nextSlotSprite is assigned. The mark then follows
+        /// currentIndex until the row gets another look.
+        /// </summary>
         public void SetCurrentSprites()
         {
+            hasCurrentLook = true;
             decorLinesImage.sprite = currentLinesSprite;
-            foreach (Image image in guessesHolderImages)
-            {
-                image.sprite = currentGuessSprite;
-            }
+            PaintCurrentHolders();
+        }
+
+        /// <summary>
+        /// Moves the next-slot frame after currentIndex has changed. Rows with another look, and
+        /// rows without a nextSlotSprite, are left alone.
+        /// </summary>
+        void RefreshNextSlot()
+        {
+            if (!hasCurrentLook || nextSlotSprite == null)
+                return;
+            PaintCurrentHolders();
+        }
+
+        void PaintCurrentHolders()
+        {
+            for (int i = 0; i < guessesHolderImages.Count; i++)
+            {
+                guessesHolderImages[i].sprite = IsNextSlot(i) ? nextSlotSprite : currentGuessSprite;
+            }
+        }
+
+        /// <summary>
+        /// In a full row currentIndex lies past the last holder, so no slot matches.
+        /// </summary>
+        bool IsNextSlot(int slot)
+        {
+            return nextSlotSprite != null && slot == currentIndex;
         }
 
         public void SetDefaultSprites()
         {
+            hasCurrentLook = false;
             decorLinesImage.sprite = defaultLinesSprite;
             foreach (Image image in guessesHolderImages)
             {
